Several saved values in the player data are compound records or parsed text: the skip-times map, the audio interval map, the gold store purchase counts, the chapter story pair and the saved language. When one of them holds bad text, the read fails with a bare parse or index exception that names neither the key nor the stored text. The new-day check also clears daily data without leaving any trace.

These failures should be easy to trace from the log, with nothing else changing. A broken record should be logged with its key, the full stored text and the part that failed, and the original exception should still be thrown. The day check should log the times it compared, its decision, and the daily values it is about to clear.

Most readers in this helper parse text they previously wrote. GetSkipTimesInfo splits on '&' and then on '=' and calls int.Parse twice per pair. GetAudioConfig does the same split but uses float.Parse and Dictionary.Add. GetGoldItemBuyCount takes the part after '_' of an "id_count" entry. GetChapterStoryInfo splits "chapterId|flag". GetLanguageType hands the stored name to Enum.Parse. None of them does any checking. A stored value missing a separator, holding a non-number, or repeating an audio name produces an IndexOutOfRangeException, FormatException, OverflowException or ArgumentException. The message says nothing about which key or text caused it. PlayerPrefs sits far from the call site, so working backwards from such an exception to the broken entry is slow.

A concrete case shows the gap. Suppose "SkipTimesInfo" holds "1=2&3". The split on '&' gives "1=2" and "3". The first pair parses. The second splits on '=' into a single element, and vs[1] throws IndexOutOfRangeException. The exception carries only an index message. The same happens with "ChapterStoryInfo" holding "3": tempStrs has one element and tempStrs[1] throws. In both cases the log gives no hint that player data is involved.

DoAnotherDayCheck is the other blind spot. It asks TimeHelper.CheckIsTheSameDay about the saved exit time and now, and on a different day it removes popup announcements, resets the daily sign flag, deletes the pre-level ads info and deletes three battle counters. GetGameExitTime returns 0 when nothing was saved, and the existing comment already warns that the outcome then depends on how CheckIsTheSameDay treats zero. Yet nothing records which timestamps were compared, which way the decision went, or what was thrown away. The game manager runs this check and GetLanguageType at startup. A wrong clear or a bad language string therefore shows up as odd behaviour or a startup exception with no context.

The behaviour of every method must stay exactly as it is. The test code relies on current results: GetAudioConfig and AudioConfigs equal to a given map, GetAllPopupAnnouncement null when empty, battle counters and the daily sign flag kept or cleared depending on the day. So this work adds diagnostics only. Each risky parse is wrapped in a try/catch that logs and then rethrows with a bare throw. That keeps the same exception object and stack trace, and the caller sees nothing new.

I considered falling back to a default when parsing fails, for example an empty map or Zh_cn. That would silently change results and hide the data problem that the logging is meant to expose, so I reject it here. I also considered catching inside GetValue. GetValue is not where these failures happen, though. It returns the raw string without trouble, and the parsing comes after it in each reader. That is where the key, the whole text and the failing fragment are all known.

To keep the log lines uniform, I want one private helper taking the key, the whole stored text, the fragment that failed and the exception. It writes a single line through LogUtil.Log. It is private, and no existing name changes. I stay with LogUtil.Log rather than calling Unity's error log directly, because every other message in this class except the one in DeleteAll goes through that channel. Whatever filtering or forwarding it does should apply here too. The line includes the exception type name and message, so the log is useful even when the rethrown exception is caught and swallowed further up.

For the two maps I also track the position of the failing pair and put it in the fragment, as "[index] pair". For the "1=2&3" example the log then reads: key SkipTimesInfo, stored text "1=2&3", failed part "[1] 3", IndexOutOfRangeException. After that the same exception propagates as it does now. For the audio map, the existing comment says SetAudioConfig's output always parses. That is only true while audio names contain neither '&' nor '='. Since I am adding a log for exactly the failing case, I reword that comment to say so and to mention that a failing pair is logged first.

GetGoldItemBuyCount needs some care about which text it reports. The Find lambda cannot throw, because Split always yields at least one element. The failure can only come from int.Parse or the [1] index on the matched entry. So the failed part is the matched entry. For the whole stored text I read "GoldStoreItemInfo" again inside the catch. That is a plain read with no side effects and runs only on the failure path.

GetChapterStoryInfo assigns out parameters inside the new try block. The catch always ends in throw, so its end point cannot be reached. The compiler still sees chapterId and flag as definitely assigned at the return true that follows, and the empty-string branch before it is untouched. For GetLanguageType the failing fragment is the whole stored name, since there is nothing to split.

In DoAnotherDayCheck I read GetGameExitTime once into a local and pass that local to CheckIsTheSameDay. That is the same value the inline call produced before. When the exit time is 0, I log that no exit time was saved, because the existing comment marks that case as the one whose outcome is least obvious. Then one line records exitTime, currTime and isTheSameDay on every run.

On a new day, before anything is cleared, one more line records the values about to go: the raw popup announcement string, the daily sign flag, the pre-level ads info and the three battle counters. All of these come from existing getters that only read. Logging before the clearing is the point of that line, because afterwards the values are gone. The order of the clearing calls stays as it is.

On a first run with no "GameExitTime" key, the current code simply compares 0 with now and acts on the result without a word. With the new lines, the log shows the missing exit time, the comparison with exitTime = 0, the decision and, if it clears, the counters that were dropped. A normal same-day start produces one line with the two timestamps and isTheSameDay = True, and nothing is cleared, as before.

Well-formed data follows exactly the same path as today, so the existing test expectations for GetAudioConfig, AudioConfigs, the counters after DoAnotherDayCheck and ClearSkipTimesInfo still hold. Useful new tests would store malformed text, such as "1=2&3" under SkipTimesInfo, "a=x" under AudioConfig, "3" under ChapterStoryInfo, "b" in the GoldStoreItemInfo list and an unknown language name. Each should assert that the same exception type as before is still thrown. Where LogUtil can be observed, the tests should also check that the key and stored text appear in the logged line.

I leave the single-timestamp readers that call long.Parse out of scope, for example the daily sign and ads timestamps and the game start time. Their stored value is one number, and the key is already obvious from which getter threw. The records covered here are the ones where knowing which fragment failed actually matters.

@@ -105,6 +105,17 @@
     }
 
     /// <summary>
+    /// Writes one log line for a saved value that cannot be parsed back: the key, the whole stored
+    /// text, the part that failed and the exception. Callers rethrow afterwards, so what they
+    /// return or throw does not change; the log only shows which entry is broken.
+    /// </summary>
+    private static void LogUnreadableValue(string key, string storedText, string failedPart, Exception e)
+    {
+        LogUtil.Log($"缓存解析失败,key = {key},storedText = \"{storedText}\",failedPart = \"{failedPart}\"," +
+                    $"error = {e.GetType().Name}: {e.Message}");
+    }
+
+    /// <summary>
     /// With no saved score, GetScore returns 0, so AddScore(10) stores 10; a second AddScore(5)
     /// then stores 15.
     /// </summary>
@@ -448,14 +459,24 @@
     public static  void DoAnotherDayCheck()
     {
         var currTime = TimeHelper.NowTimestamp;
+        var exitTime = GetGameExitTime();
         // GetGameExitTime returns 0 when no exit time was saved. The result therefore depends on
-        // how TimeHelper.CheckIsTheSameDay handles a zero timestamp.
-        bool isTheSameDay = TimeHelper.CheckIsTheSameDay(GetGameExitTime(), currTime);
+        // how TimeHelper.CheckIsTheSameDay handles a zero timestamp, so that case is logged apart.
+        if (exitTime == 0)
+        {
+            LogUtil.Log($"DoAnotherDayCheck,没有保存的游戏关闭时间,currTime = {currTime}");
+        }
+        bool isTheSameDay = TimeHelper.CheckIsTheSameDay(exitTime, currTime);
+        LogUtil.Log($"DoAnotherDayCheck,exitTime = {exitTime},currTime = {currTime},isTheSameDay = {isTheSameDay}");
         if (!isTheSameDay)
         {
             // Only the data tied to one day is cleared here: popup announcements, the daily sign
             // open flag, pre-level ads info and the three battle counters. The sign timestamp and
-            // the count of continuous days are kept.
+            // the count of continuous days are kept. The values are logged before they are lost.
+            LogUtil.Log($"新的一天,清除每日数据:PopupAnnouncement = {GetValue<string>("PopupAnnouncement")}," +
+                        $"DailySignOpen = {GetDailySignOpen()},PreLevelAdsInfoList = {GetPreLevelAdsInfoList()}," +
+                        $"EnterBattleTimes = {GetEnterBattleTimes()},BattlePauseTimes = {GetBattlePauseTimes()}," +
+                        $"BattleOverTimes = {GetBattleOverTimes()}");
             RemoveAllPopupAnnouncement();
             SetDailySignOpen(false);
             DeletePreLevelAdsInfoList();
@@ -539,7 +560,15 @@
             return ELanguageType.Zh_cn;
         }
         
-        return (ELanguageType)Enum.Parse(typeof(ELanguageType), str);
+        try
+        {
+            return (ELanguageType)Enum.Parse(typeof(ELanguageType), str);
+        }
+        catch (Exception e)
+        {
+            LogUnreadableValue("LanguageType", str, str, e);
+            throw;
+        }
     }
 
     public static void SetAdCoolTime()
@@ -664,12 +693,23 @@
         // Each '&' part is split on '=' into a difficulty and a count; for example "1=2&3=1" gives
         // {1:2, 3:1}.
         var resStr = cachStr.Split('&');
+        var pairIndex = 0;
         foreach (var s in resStr)
         {
-            var vs = s.Split('=');
-            var dif = int.Parse(vs[0]);
-            var times = int.Parse(vs[1]);
-            res[dif] = times;
+            try
+            {
+                var vs = s.Split('=');
+                var dif = int.Parse(vs[0]);
+                var times = int.Parse(vs[1]);
+                res[dif] = times;
+            }
+            catch (Exception e)
+            {
+                // The broken pair and its position are logged; the exception itself goes on as before.
+                LogUnreadableValue("SkipTimesInfo", cachStr, $"[{pairIndex}] {s}", e);
+                throw;
+            }
+            pairIndex++;
         }
 
         return res;
@@ -754,12 +794,23 @@
         }
 
         var splits = cacheStr.Split('&');
+        var pairIndex = 0;
         foreach (var split in splits)
         {
-            var splitDetails = split.Split('=');
             // Add throws on a name that appears twice. SetAudioConfig writes a map with one entry
-            // per name, so its output always parses.
-            res.Add(splitDetails[0],float.Parse(splitDetails[1]));
+            // per name, so its output parses as long as no name holds '&' or '='. A pair that
+            // fails is logged with the whole stored string before the exception goes on.
+            try
+            {
+                var splitDetails = split.Split('=');
+                res.Add(splitDetails[0],float.Parse(splitDetails[1]));
+            }
+            catch (Exception e)
+            {
+                LogUnreadableValue("AudioConfig", cacheStr, $"[{pairIndex}] {split}", e);
+                throw;
+            }
+            pairIndex++;
         }
         
         return res;
@@ -856,7 +907,15 @@
         {
             return 0;
         }
-        return int.Parse(cachedStr.Split('_')[1]);
+        try
+        {
+            return int.Parse(cachedStr.Split('_')[1]);
+        }
+        catch (Exception e)
+        {
+            LogUnreadableValue("GoldStoreItemInfo", GetValue<string>("GoldStoreItemInfo"), cachedStr, e);
+            throw;
+        }
     }
 
     public static void SetGoldItemBuyCount(string id, int count)
@@ -1162,9 +1221,18 @@
 
         // The text is split on '|': the first part is the chapter id and the second part is the
         // flag.
+        // A malformed pair is logged with its stored text and the exception is rethrown unchanged.
         var tempStrs = cached.Split('|');
-        chapterId = int.Parse(tempStrs[0]);
-        flag = int.Parse(tempStrs[1]);
+        try
+        {
+            chapterId = int.Parse(tempStrs[0]);
+            flag = int.Parse(tempStrs[1]);
+        }
+        catch (Exception e)
+        {
+            LogUnreadableValue("ChapterStoryInfo", cached, cached, e);
+            throw;
+        }
         return true;
     }
 
